Code that reacts to the viewer's pointer events needs the same logic for mouse move, double click, mouse down and mouse up. Today that means four separate handlers. The caller must also keep all four delegate instances so it can detach them later, because detaching a different instance silently leaves the COM sink advised.

I want a supported way to attach one handler to those four events, learn which one fired, and detach all four in a single step. If attaching fails partway, nothing should stay connected. Enter and leave should keep working as they do now.

This file declares the managed face of the viewer's COM class. ViewerCtrlActiveX combines the method interface with _IViewerCtrlActiveXEvents_Event. That event interface lists eight events, and the runtime routes each add or remove to _IViewerCtrlActiveXEvents_EventProvider. The provider's explicit accessors only forward to add_OnMouseMove, remove_OnMouseMove and their siblings. Its finalizer unadvises every sink helper still in m_aEventSinkHelpers and releases m_ConnectionPoint. Nothing here is wrong. The gap is in how a consumer uses these events.

Four of the eight events carry coordinates. OnMouseMove, OnDoubleClick, OnMouseDown and OnMouseUp all arrive as x, y, button and ctrlKey, as the sink interface shows. A consumer that tracks the pointer, such as a drag, a zoom rectangle or a crosshair, almost always wants one routine for all four with a tag saying which event fired. Today it writes four delegates of four different types and keeps all four instances. Removal needs the same instance that was added: the provider's remove_ methods probably match the delegate against the sink helpers it created, and a freshly built delegate over a lambda will not match. If a caller forgets, the sink stays advised and the viewer keeps calling into it. The provider's cleanup only runs when it is disposed or finalized.

The provider is internal, and user code never holds a reference to it; it only meets it through the runtime. So the feature cannot live on the provider. I also cannot add members to _IViewerCtrlActiveXEvents_Event or ViewerCtrlActiveX. ViewerCtrlActiveXClass implements both, and a new event would break that class. A separate public type is the only place that leaves every current caller compiling and behaving exactly as before.

I will add three things to this namespace. The first is a small enum, ViewerMouseEventKind, with Move, DoubleClick, Down and Up. The second is a delegate, ViewerMouseEventHandler, taking that kind plus x, y, button and ctrlKey in the order the sink interface uses. The third is a sealed class, ViewerMouseSubscription, implementing IDisposable. Its constructor takes a _IViewerCtrlActiveXEvents_Event and the handler. Taking the event interface rather than ViewerCtrlActiveX means a ViewerCtrlActiveX reference, a ViewerCtrlActiveXClass instance, or a bare event-interface reference all work, since the coclass interface and the class both implement it. An alternative is an extension method returning a token, but that still needs a type to hold the four delegates. A plain class with Dispose fits using blocks and the file's older style.

Inside the constructor I build one adapter per event as an anonymous method. Each adapter forwards its four integers unchanged and prefixes the matching kind. I use the delegate(...) syntax rather than lambdas because nothing in the file needs a newer language version, and anonymous methods compile everywhere the rest of it does. The adapters probably convert to the generated delegate types, because those types mirror the sink methods. That is still worth checking against the delegate declarations when building.

The subtle case is a failure partway through attaching. Each += on the event interface goes through the provider's add_ method. The first one probably obtains the connection point and calls Advise, and any of them can throw if the server refuses. If OnMouseDown fails after OnMouseMove and OnDoubleClick succeeded, those two must not stay connected. So each adapter is stored in its field only after its += returns. The whole sequence runs in a try whose catch calls Dispose and rethrows. Dispose removes only the adapters whose fields are non-null, so it detaches exactly what was attached. The caller still sees the original exception.

Dispose detaches each stored adapter with -= and then nulls its field. That makes a second Dispose a no-op rather than a second remove of a delegate the provider no longer knows. Because the same instance that was added is removed, the provider can find and unadvise the right sink helper. Once the last handler of an event is gone, the provider probably drops its connection point the same way the finalizer does.

I leave OnMouseEnter and OnMouseLeave out on purpose. They carry only button and ctrlKey, so folding them in would mean inventing coordinates. Callers who need them keep using those two events directly. The class summary says so, so nobody expects enter and leave to reach the combined handler.

I validate the two constructor arguments with ArgumentNullException. A null source would otherwise fail on the first +=, and a null handler would fail only later, inside a COM callback, far from the bad call. This check belongs to the new constructor and touches no existing code. No new using is needed, since IDisposable and ArgumentNullException come from System, which the file already imports.

The header comment describes what the file declares, so it gains one sentence about the new subscription type. The summary on _IViewerCtrlActiveXEvents_Event gets a line pointing to it. Nothing else changes. The eight events, their order, the provider's accessors and the finalizer stay exactly as they are, so ViewerCtrlActiveXClass and any existing handlers are unaffected.

Take a caller that today writes viewer.OnMouseDown += with a lambda that starts a drag at x and y. To stop listening it must keep that lambda in a field. With the new type it writes new ViewerMouseSubscription(viewer, handler). A press at x 10, y 20 with button 1 and ctrlKey 0 then reaches handler as Down, 10, 20, 1, 0. A move to 15, 25 with the button held arrives as Move, 15, 25, 1, 0. A later Dispose issues four removes, and no further callbacks reach the handler. Removal on the raw events keeps working as before for anyone who still uses them.

A test with a fake implementation of _IViewerCtrlActiveXEvents_Event should check several things. Constructing a subscription adds exactly one delegate to each of the four coordinate events and none to the other four. Invoking each stored delegate calls the handler with the right kind and unchanged arguments. Dispose removes the very instances that were added, and a second Dispose removes nothing. A fake that throws on the third add should leave the first two removed and let the exception escape from the constructor.

@@ -4,6 +4,8 @@
  * _IViewerCtrlActiveXEvents_EventProvider. The provider forwards each accessor to its add_ and
  * remove_ methods. When finalized, it unadvises the sink helpers still listed and releases its
  * connection point.
+ * ViewerMouseSubscription lets one handler follow the four mouse events that carry coordinates
+ * and detaches all of them together.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,7 @@
 	/// <summary>
 	/// .NET events of _IViewerCtrlActiveXEvents; the runtime routes them to
 	/// _IViewerCtrlActiveXEvents_EventProvider, which advises one sink helper per handler.
+	/// ViewerMouseSubscription attaches a single handler to four of them.
 	/// </summary>
 	[ComEventInterface(typeof(_IViewerCtrlActiveXEvents), typeof(_IViewerCtrlActiveXEvents_EventProvider)), TypeLibType(TypeLibTypeFlags.FHidden), ComVisible(false)]
 	public interface _IViewerCtrlActiveXEvents_Event
@@ -37,6 +40,23 @@
 		event _IViewerCtrlActiveXEvents_OnStatusChangeEventHandler OnStatusChange;
 		event _IViewerCtrlActiveXEvents_OnPlayFileFinishEventHandler OnPlayFileFinish;
 	}
+
+	/// <summary>
+	/// Tells a ViewerMouseEventHandler which of the four coordinate-carrying events fired.
+	/// </summary>
+	public enum ViewerMouseEventKind
+	{
+		Move,
+		DoubleClick,
+		Down,
+		Up
+	}
+
+	/// <summary>
+	/// One handler for OnMouseMove, OnDoubleClick, OnMouseDown and OnMouseUp; kind names the
+	/// event and the remaining arguments are passed on unchanged.
+	/// </summary>
+	public delegate void ViewerMouseEventHandler(ViewerMouseEventKind kind, int x, int y, int button, int ctrlKey);
 
 	internal sealed partial class _IViewerCtrlActiveXEvents_EventProvider
 	{
@@ -118,4 +138,77 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Attaches one ViewerMouseEventHandler to OnMouseMove, OnDoubleClick, OnMouseDown and
+	/// OnMouseUp, and detaches all four on Dispose. OnMouseEnter and OnMouseLeave carry no
+	/// coordinates and are left to their own handlers.
+	/// </summary>
+	public sealed class ViewerMouseSubscription : IDisposable
+	{
+		private readonly _IViewerCtrlActiveXEvents_Event m_Source;
+		// Each field holds the exact delegate that was added, so the same instance is removed.
+		private _IViewerCtrlActiveXEvents_OnMouseMoveEventHandler m_OnMouseMove;
+		private _IViewerCtrlActiveXEvents_OnDoubleClickEventHandler m_OnDoubleClick;
+		private _IViewerCtrlActiveXEvents_OnMouseDownEventHandler m_OnMouseDown;
+		private _IViewerCtrlActiveXEvents_OnMouseUpEventHandler m_OnMouseUp;
+
+		public ViewerMouseSubscription(_IViewerCtrlActiveXEvents_Event source, ViewerMouseEventHandler handler)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+			m_Source = source;
+			try
+			{
+				// A field is set only after its add succeeds, so Dispose undoes exactly what
+				// was attached if a later add throws.
+				_IViewerCtrlActiveXEvents_OnMouseMoveEventHandler onMouseMove = delegate(int x, int y, int button, int ctrlKey) { handler(ViewerMouseEventKind.Move, x, y, button, ctrlKey); };
+				m_Source.OnMouseMove += onMouseMove;
+				m_OnMouseMove = onMouseMove;
+				_IViewerCtrlActiveXEvents_OnDoubleClickEventHandler onDoubleClick = delegate(int x, int y, int button, int ctrlKey) { handler(ViewerMouseEventKind.DoubleClick, x, y, button, ctrlKey); };
+				m_Source.OnDoubleClick += onDoubleClick;
+				m_OnDoubleClick = onDoubleClick;
+				_IViewerCtrlActiveXEvents_OnMouseDownEventHandler onMouseDown = delegate(int x, int y, int button, int ctrlKey) { handler(ViewerMouseEventKind.Down, x, y, button, ctrlKey); };
+				m_Source.OnMouseDown += onMouseDown;
+				m_OnMouseDown = onMouseDown;
+				_IViewerCtrlActiveXEvents_OnMouseUpEventHandler onMouseUp = delegate(int x, int y, int button, int ctrlKey) { handler(ViewerMouseEventKind.Up, x, y, button, ctrlKey); };
+				m_Source.OnMouseUp += onMouseUp;
+				m_OnMouseUp = onMouseUp;
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes every delegate this subscription added; calling it again does nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			if (m_OnMouseMove != null)
+			{
+				m_Source.OnMouseMove -= m_OnMouseMove;
+				m_OnMouseMove = null;
+			}
+			if (m_OnDoubleClick != null)
+			{
+				m_Source.OnDoubleClick -= m_OnDoubleClick;
+				m_OnDoubleClick = null;
+			}
+			if (m_OnMouseDown != null)
+			{
+				m_Source.OnMouseDown -= m_OnMouseDown;
+				m_OnMouseDown = null;
+			}
+			if (m_OnMouseUp != null)
+			{
+				m_Source.OnMouseUp -= m_OnMouseUp;
+				m_OnMouseUp = null;
+			}
+		}
+	}
 }
